Code that receives a control-channel outcome has no way to ask whether the call succeeded, or whether the connection dropped during it, without naming the exact member. The general success name looks like it covers this, but it only equals the subscription success. Callers should be able to ask both questions of any outcome, so that a successful call is not mistaken for a failure. Existing outcomes keep their meaning.

The control-channel calls, apart from UnsubscribeAsync, report a ControlChannelResponse, and the header says callers branch on the member. That works when a caller wants one precise outcome, but it gives no answer to the broader questions of whether the call worked or whether the connection went away. The one name that seems to answer the first is Success, and it is declared as SuccessSubscription. The comment above it speaks of other names for the values above, which does not warn that this is an alias for a single member.

The trap shows with a version request. If the result is SuccessVersion, comparing it with ControlChannelResponse.Success gives false, although the request succeeded. With SuccessSubscription the same comparison gives true. Under the new lines IsSuccess() returns true for both. For DisconnectedOnLeavingHighPerformanceMode, a check against DisconnectedOnEnteringHighPerformanceMode alone gives false, while IsDisconnected() returns true for either one. ProgrammingConnection makes exactly that single-member comparison on the result of its connection parameter request; I leave it alone, since whether it should accept both is a separate decision.

More aliases beside Success would not help, because an alias can stand for only one value. Pointing Success at something else would change what existing comparisons mean. Testing a numeric range would tie the answer to declaration order. I prefer two extension methods next to the enum that list the members by name: they leave every member and its value as it is, need nothing from implementers of IControlChannel, and read naturally on an awaited result. I also reword the comment on Success so that it says plainly what the alias equals, and the header so that it mentions the grouping.

Some outcomes need a deliberate choice. HighPerformanceModeActive and ProgrammingModeNotActive describe a state and are not success members, so IsSuccess() returns false for them; a caller that is content with such a state still has to name it. DidNotReceiveControlResponse is not counted as a disconnect, because a missing answer does not prove that the link is gone. A number cast to the enum that matches no member falls in neither group. IsSuccess() also does not say which call succeeded: SuccessStopProgrammingMode passes just as SuccessStartProgrammingMode does, so code that must match a reply to its own command still needs the specific member. The method's summary says so.

The cost of listing names is that a success member added later has to be added to the list too. A test should guard that by walking Enum.GetNames for ControlChannelResponse and asserting that IsSuccess() is true exactly for names beginning with Success, alias included, and IsDisconnected() exactly for names beginning with Disconnected. It should also pin that Success still equals SuccessSubscription and differs from SuccessVersion, and that an undefined value yields false from both methods.

@@ -1,7 +1,8 @@
 /*
  * Defines the outcomes of control-channel operations on the programming service and the per-side
  * calls that produce them. Each call except UnsubscribeAsync reports its result as a
- * ControlChannelResponse value rather than a bool, so callers branch on the enum member.
+ * ControlChannelResponse value rather than a bool, so callers branch on the enum member, or use
+ * ControlChannelResponseExtensions to ask whether it stands for a success or a disconnect.
  */
 using RENBEVIA.Foundation.Bluetooth.Device;
 using RENBEVIA.Foundation.Shared.Abstractions.Models;
@@ -52,8 +53,39 @@
 
         DidNotReceiveControlResponse,
 
-        // Other names the callers use for the values above.
+        // Another name for SuccessSubscription only. The other Success members do not compare equal
+        // to it; use IsSuccess() to accept any of them.
         Success = SuccessSubscription
+    }
+
+    /// <summary>
+    /// Groups the outcomes for callers that do not need the exact member. A new success or
+    /// disconnect member has to be listed here as well.
+    /// </summary>
+    internal static class ControlChannelResponseExtensions
+    {
+        /// <summary>
+        /// True for the success outcome of any call. It does not tell which call succeeded.
+        /// </summary>
+        public static bool IsSuccess(this ControlChannelResponse response)
+        {
+            return response is ControlChannelResponse.SuccessSubscription
+                or ControlChannelResponse.SuccessVersion
+                or ControlChannelResponse.SuccessStartProgrammingMode
+                or ControlChannelResponse.SuccessStartHighPerformanceMode
+                or ControlChannelResponse.SuccessStopHighPerformanceMode
+                or ControlChannelResponse.SuccessStopProgrammingMode
+                or ControlChannelResponse.SuccessRequestConnectionParameters;
+        }
+
+        /// <summary>
+        /// True if the connection dropped while entering or leaving high performance mode.
+        /// </summary>
+        public static bool IsDisconnected(this ControlChannelResponse response)
+        {
+            return response is ControlChannelResponse.DisconnectedOnEnteringHighPerformanceMode
+                or ControlChannelResponse.DisconnectedOnLeavingHighPerformanceMode;
+        }
     }
 
     internal interface IControlChannel
